When the service instock list fails to load, or one of its joined columns cannot be read, the program gives little or nothing to go on. A bad value in an extra column is silently swallowed, and that column and the ones after it come back empty, as if the data were missing. A failed query surfaces without saying which list or filters were involved. Read failures should raise an error that names the column, and load failures one that gives the list and filters, with the original cause kept. Queries that select only some extra columns must still load.

LoadToFields first lets the base loader do its work, then reads ten extra columns inside one try block whose catch is empty. The comment above that block explains the intent: the non-zero statustype query does not select all ten, so indexing the reader by an absent name throws, and the empty catch ends the sequence. It works as a way to tolerate a narrow query, but it tolerates everything else as well.

The root of the problem is that two different situations share one signal. An absent column is ordinary and expected. A column that is present but whose value cannot be fetched or converted is a fault. The catch has no type and no body, so both end the same way: the row is returned with whatever has been filled so far, and nobody is told.

A row in statustype 0 mode shows the damage. Suppose MaterialName reads as "glass" and reading CLWidth fails. Under the present lines _MaterialName becomes "glass", the exception disappears, and _CLWidth plus the eight fields after it, from _CLHeight to _orderfrom, stay null on a fresh object. On screen that probably looks like an order without a status or a creation date, which is a misleading answer rather than a visible failure. With the new lines the same row raises a DataException saying that column 'CLWidth' of the service instock query could not be read, followed by the underlying message.

The ordinary narrow case has to keep working. With a non-zero statustype the query selects intory.* plus MaterialName, CLWidth and CLHeight. A row with "glass", 600 and 900 fills those three fields today, and then serID throws and stops the rest, assuming the instock table has no column of that name. Under the new lines the same three fields are filled and each absent column is passed over separately, with no exception raised at all.

I could narrow the catch to IndexOutOfRangeException and leave the rest alone. That is smaller, but it relies on which exception a particular reader throws for an unknown name, and the same type could also come from a genuine fault in reading a value. It would also keep the dependence on line order, where one absent column hides every later one. Asking the reader which names it holds, through FieldCount and GetName, answers the real question directly.

So each column goes through a small helper, ReadExtraColumn, which takes the reader, the column name and the field's current value. If the name is not among the selected ones it returns the current value. That matters because an absent column leaves its field untouched today, and returning null instead would clear a field on an object that already holds something. The comparison ignores case, since the usual readers fall back to a case-insensitive lookup by name. The value itself is still fetched with dr[column] and passed through DropNullAndEmpty, so if a name occurs twice in the result the reader picks the same one as before.

There is one small consequence of treating columns independently. If a query selects a later column but not an earlier one, the later one is now filled, where today it is skipped. For the local query this could only happen if the instock table itself carries a name such as s_category. I consider that the correct result, but it is worth checking against the table definition.

The second gap is in LoadInstoryServices. It ends by returning LoadBySql(sql) directly, so whatever that call throws reaches the caller with only the database's own text. The method serves two quite different lists, one going through linked servers and one purely local, and an administrator needs to know which of them failed before looking anywhere else. I set a short source description in each branch, next to where the query is chosen, so that the wording sits beside the code it describes.

Around the final call I catch the exception and throw a DataException that holds the source, the filters as passed, and the original message, with the original as InnerException. For example, take statustype 1, orderType 3, a MaterialName of "glass", no other filters, and a load that fails with "Timeout expired". Today only that text arrives. Afterwards the message reads: Loading local service instock records failed (dates '' to '', order '', status '', material 'glass', statustype 1, orderType 3): Timeout expired. Null filters format as empty text, so describing them cannot cause a failure of its own.

The exception type does change for callers. Any code that catches a provider-specific exception around this method would now have to look at InnerException, so callers need a quick check for that. I prefer this to returning an empty array, which would repeat the very fault I am removing from the row reader, and I document the exception on the method. Only the load sits inside the try, so mistakes in building the query text are not relabelled as load failures. A column failure probably passes through LoadBySql as well, and then the outer message carries the column name along because it includes the inner text.

Cost is not a worry. Scanning the names for ten columns on every row is a handful of string comparisons, whereas today every row of the local list probably pays for a thrown and caught exception. I could cache the set of names per reader, but that adds state to a row object for very little gain.

Tests can use a DataTableReader for the row part. One table holding only the three sales-order columns should fill those fields and leave the others as they were, without throwing. One lacking serID but holding orderStatus should fill orderStatus. A reader that throws when CLWidth is fetched should yield a DataException that mentions CLWidth and keeps the cause. For the load itself, a failing LoadBySql in each mode should produce a message with the right list description and the filter values that were passed.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// These columns are outside the base mapping and are filled by LoadToFields from query
-        /// aliases with the same names.
+        /// aliases with the same names. A column the query does not select leaves its field as is.
         /// </summary>
         protected string _fk_order_code;
         public string _serID;
@@ -164,26 +164,40 @@
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
-            // A missing column throws inside the try and the exception is swallowed, so columns
-            // after it are not read. The order of these lines therefore decides which fields get
-            // filled from a narrower query, such as the non-zero statustype query that selects
-            // only intory.* plus three soOrder columns.
+            // Each column is looked up on its own, so a narrower query, such as the non-zero
+            // statustype query that selects only intory.* plus three soOrder columns, just leaves
+            // the fields of its absent columns untouched.
+            _MaterialName = ReadExtraColumn(dr, "MaterialName", _MaterialName);
+            _CLWidth = ReadExtraColumn(dr, "CLWidth", _CLWidth);
+            _CLHeight = ReadExtraColumn(dr, "CLHeight", _CLHeight);
+            _serID = ReadExtraColumn(dr, "serID", _serID);
+            _s_category = ReadExtraColumn(dr, "s_category", _s_category);
+            _orderStatus = ReadExtraColumn(dr, "orderStatus", _orderStatus);
+            _fk_order_code = ReadExtraColumn(dr, "fk_order_code", _fk_order_code);
+            _dt_create_date = ReadExtraColumn(dr, "dt_create_date", _dt_create_date);
+            _s_order_category = ReadExtraColumn(dr, "s_order_category", _s_order_category);
+            _orderfrom = ReadExtraColumn(dr, "orderfrom", _orderfrom);
+        }
+
+        /// <summary>
+        /// Reads one column outside the base mapping. Returns current when the query does not
+        /// select the column; throws a DataException naming the column when it cannot be read.
+        /// </summary>
+        private static string ReadExtraColumn(IDataReader dr, string column, string current)
+        {
+            bool selected = Enumerable.Range(0, dr.FieldCount)
+                .Any(i => string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase));
+            if (!selected)
+            {
+                return current;
+            }
             try
             {
-                _MaterialName = dr["MaterialName"].DropNullAndEmpty();
-                _CLWidth= dr["CLWidth"].DropNullAndEmpty();
-                _CLHeight= dr["CLHeight"].DropNullAndEmpty();
-                _serID = dr["serID"].DropNullAndEmpty();
-                _s_category = dr["s_category"].DropNullAndEmpty();
-                _orderStatus = dr["orderStatus"].DropNullAndEmpty();
-                _fk_order_code = dr["fk_order_code"].DropNullAndEmpty();
-                _dt_create_date = dr["dt_create_date"].DropNullAndEmpty();
-                _s_order_category = dr["s_order_category"].DropNullAndEmpty();
-                _orderfrom = dr["orderfrom"].DropNullAndEmpty();
-            }
-            catch
-            {
-
+                return dr[column].DropNullAndEmpty();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Column '{0}' of the service instock query could not be read: {1}", column, ex.Message), ex);
             }
         }
 
@@ -193,11 +207,17 @@
         /// <param name="dtStartTime"></param>
         /// <param name="dtEndTime"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// The load failed. The message gives the list and the filters; InnerException is the cause.
+        /// </exception>
         public WmServiceInstockEx[] LoadInstoryServices(string dtStartTime, string dtEndTime, string Username, WmServiceInstockEx obj, int statustype, int orderType)
         {
             string sql = string.Empty;
+            // Names the list being loaded in the error message of a failed load.
+            string source;
             if (statustype == 0)
             {
+                source = "after-sales service orders from the linked servers";
               
                
                // Both UNION ALL halves read t_service rows, one through a four-part linked name
@@ -238,6 +258,7 @@
             }
             else
             {
+                source = "local service instock records";
                 // Instock rows are listed even when no sales order matches; those rows get empty
                 // MaterialName and sizes.
                 sql = " SELECT intory.*,so.MaterialName ,so.CLWidth,so.CLHeight  FROM dbo.wmServiceInstock intory\r\n"
@@ -278,7 +299,24 @@
                  // " AND ser.MaterialName like '%glass%'".
                  sql += string.Format(" AND  {1}.MaterialName  like '%{0}%'", EscapeSql(obj.MaterialName), statustype == 0 ? "ser" : "so");
             }
-            return this.LoadBySql(sql);
+            try
+            {
+                return this.LoadBySql(sql);
+            }
+            catch (Exception ex)
+            {
+                string filters = DescribeFilters(dtStartTime, dtEndTime, obj, statustype, orderType);
+                throw new DataException(string.Format("Loading {0} failed ({1}): {2}", source, filters, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the filters as the caller passed them, for the error message of a failed load.
+        /// </summary>
+        private static string DescribeFilters(string dtStartTime, string dtEndTime, WmServiceInstockEx obj, int statustype, int orderType)
+        {
+            return string.Format("dates '{0}' to '{1}', order '{2}', status '{3}', material '{4}', statustype {5}, orderType {6}",
+                dtStartTime, dtEndTime, obj.SoOrderNo, obj.Status, obj.MaterialName, statustype, orderType);
         }
 
 
